The test base class has only one way to wait on the panel. It waits for a text to appear, with a fixed limit of about a second. That leaves three gaps. A test cannot wait for stale text, such as an old object's name or result, to disappear. A test whose work legitimately takes longer cannot allow more time. And a multi-line expectation written with \n, the way tests already compare panel lines, never matches while waiting on Windows, because the rendering separates its lines with the platform newline. The waits should cover all three cases. Existing tests must keep working unchanged.

Today `WaitFor` polls `Text(panel)` up to 20 times, sleeping 50 ms between checks. Then it asserts with `Assert.Contains(expected, Text(panel))`. So the budget is a fixed second, hard-coded as a loop count, and the only condition it can wait for is that some text is present. Tests call it as `WaitFor(panel, "Name:  Mold A")` and `WaitFor(panel, "Nothing selected.")`. Those are single lines that appear after a selection or document change is processed in the background.

There are three weaknesses. First, a test that changes the document often cares that an old value is no longer shown. A result line for a replaced object is one example. The only way to check that today is an immediate `Assert.DoesNotContain`, which races the panel's update. The other way is to wait for some other text and hope the stale line went with it. Second, the second-long budget cannot be raised for a single test. Third, `WaitFor` compares against `Text`, which keeps `System.Environment.NewLine`. Yet the class already offers `Lines`, exactly so that several lines can be compared with \n, and tests use it as in "Volume\nNothing selected.\nMaterial data". Waiting for that same multi-line string with `WaitFor` spins the full second and fails on Windows, because every "\n" follows a "\r" in the raw rendering. The string is only found where NewLine is "\n".

I want one polling primitive, with both waits built on it. A private `WaitUntil(Func<bool>, TimeSpan?)` polls a condition every 50 ms until it holds or a `Stopwatch` reaches the limit. `WaitFor` waits until `Lines(panel)` contains the expected text. A new `WaitForGone` waits until it no longer does. Each then makes its own xUnit assertion, `Assert.Contains` or `Assert.DoesNotContain`, against `Lines(panel)`. A failure still reports the expected text and the actual panel content, just as today. Keeping the assertion in the public helpers rather than in `WaitUntil` keeps those failure messages meaningful. A bare boolean condition would only be able to say "false".

For the time limit I add a `protected static readonly TimeSpan WaitTimeout` of one second, named next to the other shared fields. That keeps the default visible in one place instead of being implied by `20` and `50`. Both waits take an optional `TimeSpan? timeout = null` that falls back to it. I choose an optional parameter over an overload because it keeps every existing call source-compatible. `WaitFor(panel, "Name:  Mold A")` compiles and behaves as before. A slow case can pass `TimeSpan.FromSeconds(5)` without touching other tests. I considered making the timeout an instance setting. But the helpers are static and are called from static contexts like the other helpers, so a static default plus a per-call override fits better.

Moving from a counted loop to a stopwatch changes the budget slightly. The old loop allowed 20 sleeps plus the rendering time of 21 checks. The new loop stops once the elapsed time, rendering included, reaches the limit. It still checks once more after the last sleep, and the final assertion renders again. So a value that arrives just before the deadline is still seen. For the short texts the tests wait on, the difference is a few milliseconds at most. If `timeout` is zero or negative, the condition is evaluated once and the assertion decides. That is a sensible "check now" meaning rather than an error.

Comparing against `Lines` instead of `Text` is the one behavioural change for existing callers, and it is harmless for them. Replacing NewLine with "\n" leaves any single-line text unchanged, so "Nothing selected." is found exactly when it was before. The only strings whose outcome differs are ones containing line breaks. Those now match as written with \n, which is the same convention `Lines` already documents. An expectation written with "\r\n" would stop matching on Windows. But nothing in the tests writes one, and mixing conventions between `Lines` and `WaitFor` is the awkwardness I want to remove.

Here are two examples. Suppose the panel renders "Volume\r\nNothing selected.\r\nMaterial data" on Windows. Today `WaitFor(panel, "Volume\nNothing selected.")` runs all 20 iterations, about a second, and then fails `Assert.Contains`. With the new lines, `Lines(panel)` is "Volume\nNothing selected.\nMaterial data", the first check succeeds, and the call returns at once. Second, suppose a test replaces "Mold A" and calls `WaitForGone(panel, "Name:  Mold A")`. While the old name is still rendered, the condition is false and it polls. Once the panel refreshes, it returns, and `Assert.DoesNotContain` passes. If the panel never refreshes, the call fails after the one-second default, showing the stale content.

`Stopwatch` needs `using System.Diagnostics;`. I checked the other names in use: `Control`, `Button`, `Label` and `Dialog` from Eto, and the Rhino types. None of them collide with anything in that namespace that the file references, so the import is safe. `Func<bool>` and `TimeSpan` come from `System`, which is already imported. I put `WaitUntil` at the end of the class, after `Dispose`, because it is private plumbing rather than one of the helpers a test reads. Its summary states the 50 ms polling interval, which the old comment left implicit.

The doc comment on `WaitFor` currently says "up to a second". That becomes untrue once a timeout can be passed, so I reword it to refer to `WaitTimeout` and the optional parameter. It also now states that lines in the expected text are separated by \n. `WaitForGone` gets a matching summary.

A test should pin down the new capability through the public helpers. After the sample's "Mold A" is replaced by a box, `WaitForGone(panel, "Name:  Mold A")` should pass. A multi-line `WaitFor` such as "Volume\nNothing selected." should pass right after opening the sample with nothing selected. Existing tests keep calling `WaitFor` with two arguments, so they double as the check that the default path is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,9 @@
     {
         protected readonly string SettingsFolder = Directory.CreateTempSubdirectory("resin3-").FullName;
         protected readonly Resin3CalculatorPlugin Plugin;
+
+        /// <summary>How long the waits below give the panel when no timeout is passed.</summary>
+        protected static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(1);
 
         protected HostTest()
         {
@@ -72,15 +76,26 @@
             ((Container)root).Children.OfType<Button>().Concat(root is Dialog d ? d.PositiveButtons.Concat(d.NegativeButtons) : Enumerable.Empty<Button>())
                 .First(b => b.Text == text);
 
-        /// <summary>Waits up to a second for the panel to show <paramref name="expected"/>, as a user watching it would.</summary>
-        protected static void WaitFor(Control panel, string expected)
+        /// <summary>
+        /// Waits up to <see cref="WaitTimeout"/>, or <paramref name="timeout"/> if given, for the panel to show
+        /// <paramref name="expected"/>, as a user watching it would. Lines in <paramref name="expected"/> are
+        /// separated by \n, as in <see cref="Lines"/>.
+        /// </summary>
+        protected static void WaitFor(Control panel, string expected, TimeSpan? timeout = null)
         {
-            for (int i = 0; i < 20 && !Text(panel).Contains(expected); i++)
-            {
-                Thread.Sleep(50);
-            }
+            WaitUntil(() => Lines(panel).Contains(expected), timeout);
+            Assert.Contains(expected, Lines(panel));
+        }
 
-            Assert.Contains(expected, Text(panel));
+        /// <summary>
+        /// Waits up to <see cref="WaitTimeout"/>, or <paramref name="timeout"/> if given, for the panel to stop
+        /// showing <paramref name="unexpected"/>, such as a result left over from a changed object.
+        /// Lines in <paramref name="unexpected"/> are separated by \n, as in <see cref="Lines"/>.
+        /// </summary>
+        protected static void WaitForGone(Control panel, string unexpected, TimeSpan? timeout = null)
+        {
+            WaitUntil(() => !Lines(panel).Contains(unexpected), timeout);
+            Assert.DoesNotContain(unexpected, Lines(panel));
         }
 
         public void Dispose()
@@ -89,5 +104,16 @@
             HeadlessPlatform.MessageBoxShown = null;
             Directory.Delete(SettingsFolder, true);
         }
+
+        /// <summary>Checks <paramref name="condition"/> every 50 ms until it holds or the timeout has passed.</summary>
+        private static void WaitUntil(Func<bool> condition, TimeSpan? timeout)
+        {
+            TimeSpan limit = timeout ?? WaitTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed < limit)
+            {
+                Thread.Sleep(50);
+            }
+        }
     }
 }
